Refresh the attribute grid for whatever node is selected after the Print and Printer Setup dialogs, and after an export.

Today the grid is only refreshed when the Printer node is selected. A section's paper size, orientation, bin or margins can probably change in those dialogs, but if a Section node is selected its grid keeps showing the old values until the user clicks away and back. Export settings listed under the Printer node can also go stale after an export.

The values on screen should match the report, and users should not have to reselect a node to see them.

Today `PrintDlgBtn` and `PrinterSetupDlgBtn` share one pattern. When `ShowPrintDlg(2)` or `ShowPrinterSetupDlg(2)` returns true, the code takes the selected tree item. It checks that slot 0 of the item's VALUE array equals `RIT_PRINTER`. Only then does it call `oDCGrid.DeleteAllItems()` followed by `LoadPrinterInfo()`. Any other selected node is left alone, so its grid keeps whatever it showed before the dialog opened.

That restriction is the gap. A print or printer setup dialog is where a user picks paper, orientation and tray. In this dialog those are section-level attributes shown when a Section node is selected. If such a node is selected when the dialog is confirmed, the rows probably no longer match the report. Nothing on screen says so. The user has to select another node and come back, which reloads through the selection-change handler. The same applies to `ExportBtn`. `PrintExport()` probably lets the user choose an export target, and the export file name and caption rows live under the Printer node. Today nothing is reloaded after an export at all.

The narrow fix would be to add a second check for `RIT_SECTION` next to the `RIT_PRINTER` one and call the section loader. That would mean copying the item-ID dispatch that `LoadGrid` already performs, in two places, and keeping it in step by hand. Instead I want one small method that reloads the grid for whichever node is selected by handing that item to `LoadGrid`. `LoadGrid` already clears the grid before choosing a loader, according to the comment in `LoadGrid` itself. It already handles every node kind, including grouping nodes with ID 0, for which it simply leaves the grid empty. Reusing it means Report, Printer, Section, Table and Variable nodes all refresh the same way the selection handler refreshes them.

I will call the new method `RefreshGrid`. The methods here are ordered alphabetically, so it goes between `PrinterSetupDlgBtn` and `RptFileBtn`. It keeps the existing null check on `oDCTreeView.GetSelectedItem()`, so with nothing selected it does nothing, as the current code does. Before reloading, it calls `oDCGrid.EditEnd(false)`. That is the same call the tree selection handler makes before the grid is rebuilt. It is there so a cell editor left open is probably finished before its row disappears, rather than being orphaned by the rebuild.

`PrintDlgBtn` and `PrinterSetupDlgBtn` shrink to the dialog call and, on a true result, `RefreshGrid()`. The local `cTreeViewItem` variable and the nested checks go away because the helper owns them. Their comments change to say that the selected node is reloaded, not only the Printer node, and why. The explicit `DeleteAllItems()` before `LoadPrinterInfo()` disappears along with the comment explaining it, since `LoadGrid` probably does the clearing now. `ExportBtn` gains a `RefreshGrid()` after `PrintExport()`. `PrintExport` is called as a plain statement, so there is no result to test and the reload always happens. Reloading a grid whose values did not change is harmless apart from losing the current row position.

Take Section 1 selected and the user switching to landscape in the printer setup dialog, then confirming. Today the condition `(int)((__Array)oTreeViewItem.VALUE)[0] == RIT_PRINTER` is false for a section item, so the grid is untouched and probably still shows the old orientation and paper values. With the change, `RefreshGrid` passes that section item to `LoadGrid`, and the rows are re-read from the report.

Take the Printer node selected and the print dialog confirmed. Today the grid is cleared and `LoadPrinterInfo` runs. With the change, `LoadGrid` probably reaches `LoadPrinterInfo` through its `RIT_PRINTER` branch after clearing, so the result is the same rows in the same order. The only difference is that any open cell edit is ended first.

Some cases stay as they are. If either dialog returns false, nothing is reloaded, as before. The buttons are only enabled while a report is loaded, so `oReport` is set whenever these handlers run, and the helper needs no report check of its own. With a grouping node such as "Tables" selected, the grid was empty before and stays empty after the reload. One visible difference is that the grid's selected row resets after a refresh, because the rows are rebuilt. Today that already happens for the Printer node, and now it happens for every node after a confirmed dialog or an export.

A test should open a report and select a Section node. It should change the paper orientation through the printer setup dialog and check that the section grid shows the new value without reselecting. It should confirm the Printer node still lists the same rows after the print dialog. It should check that cancelling either dialog leaves the grid as it was. It should also check that an export followed by the Printer node being selected shows the current export file name, and that nothing fails when no tree item is selected.

@@ -137,6 +137,8 @@
 		public virtual void ExportBtn()
 		{
 			oReport.PrintExport();
+			// The export settings may have changed, so the selected node's rows are reloaded.
+			this.RefreshGrid();
 		}
 		
 		public virtual void LoadGrid(cTreeViewItem oTreeViewItem)
@@ -826,38 +828,38 @@
 		
 		public virtual void PrintDlgBtn()
 		{
-			cTreeViewItem oTreeViewItem;
-			// After the print dialog returns true, the printer rows are reloaded, but only if the
-			// Printer node is selected. The grid is cleared here because LoadPrinterInfo does not
-			// clear it itself.
+			// After the print dialog returns true, the selected node's rows are reloaded. Besides
+			// the Printer node, the dialog can change the paper settings a Section node lists.
 			if (oReport.ShowPrintDlg(2))
 			{
-				if ((oTreeViewItem=oDCTreeView.GetSelectedItem()) != null)
-				{
-					if ((int)((__Array)oTreeViewItem.VALUE)[0] == RIT_PRINTER)
-					{
-						this.oDCGrid.DeleteAllItems();
-						this.LoadPrinterInfo();
-					}
-				}
+				this.RefreshGrid();
 			}
 			return ;
 		}
 		
 		public virtual void PrinterSetupDlgBtn()
 		{
-			cTreeViewItem oTreeViewItem;
 			// Same refresh as PrintDlgBtn, after the printer setup dialog returns true.
 			if (oReport.ShowPrinterSetupDlg(2))
 			{
-				if ((oTreeViewItem=oDCTreeView.GetSelectedItem()) != null)
-				{
-					if ((int)((__Array)oTreeViewItem.VALUE)[0] == RIT_PRINTER)
-					{
-						this.oDCGrid.DeleteAllItems();
-						this.LoadPrinterInfo();
-					}
-				}
+				this.RefreshGrid();
+			}
+			return ;
+		}
+		
+		/// <summary>
+		/// Reloads the grid for whichever tree node is selected, so rows that a report dialog may
+		/// have changed (printer, paper, margins, export settings) show their current values.
+		/// Any grid edit is ended first, as on a selection change. With no selection nothing
+		/// happens.
+		/// </summary>
+		public virtual void RefreshGrid()
+		{
+			cTreeViewItem oTreeViewItem;
+			if ((oTreeViewItem=oDCTreeView.GetSelectedItem()) != null)
+			{
+				this.oDCGrid.EditEnd(false);
+				this.LoadGrid(oTreeViewItem);
 			}
 			return ;
 		}
